When DirectX 10 turns out to be unavailable, the compatibility helper only offers yes/no flags. The failure details are thrown away: the operating system version, the missing runtime files, the result of the version check and the error from the graphics device probe. Anyone helping a user whose machine is rejected has to guess. Please let callers read, in plain text, why the platform was rejected, with one description for each requirement that failed and nothing when all are met. The existing flags must keep giving the same answers as today.

The static constructor of Direct3D10CompatibilityHelper works through three requirements: the operating system, the D3DX runtime and a hardware device. Each ends up as a boolean, and that is all that survives. The facts that would explain a false are at hand in those very lines and then dropped.

The loss is clearest in the two bare catch blocks. The one around D3DX10CheckVersion sets HasDirectX10RuntimeInstalled to false, and the one around the Device1 probe sets HasDirectX10CapableGpu to false. Neither even names the exception. A DLL that is absent and a DLL that is present but fails to load give the same false, although the remedies differ. The file check is just as terse: it returns false without saying which of its two files it failed to find.

This matters to callers. The render surface already reads the three flags individually alongside the combined answer, so the program does want to explain a rejection. With booleans it can only say which area failed, not what to do about it. A graphics probe that fails because of a driver problem reads exactly like a card that is too old.

I want a read-only collection, UnsupportedReasons, holding one sentence per failed requirement. A single string would force me to decide how to join several failures, and a caller that wants bullet points would have to split it again. An enum of causes would be tidier to switch on, but it could not carry the exception message, which is the most useful part. Exposing the raw exceptions would leave out the cases where nothing throws, such as an old operating system or a version mismatch.

The backing list is a static readonly field with an initializer, so it exists before the body of the static constructor begins. That is important because the operating system branch returns early and must be able to record its reason first. The property hands out the list through AsReadOnly, so a caller cannot alter what the next caller sees. Nothing adds to the list once the constructor has finished.

The runtime check needs the most care, because its flag combines two signals. The file check can be true, or the version call can report a match, and either is enough unless the call throws. A reason must therefore not be recorded the moment one signal is negative. I keep the outcome of the version call in a local, either the returned status or the exception message, and look at the final flag after the try and catch. Only if it is false does one entry go in.

For that entry to name files, the lookup has to return more than a boolean. I replace CheckIfDirectix10RuntimeInstalled, which is private, with FindMissingRuntimeFiles, which returns the full paths that do not exist. The old method looks in the System folder for a 64-bit process and in SystemX86 otherwise, and requires both D3DX9_43.dll and d3dx10_43.dll. The new one picks the folder by the same condition and tests the same two names, so an empty array means precisely what true means now.

Take a 64-bit process on a machine where D3DX9_43.dll is in the System folder but d3dx10_43.dll is nowhere to be found. Today the file check gives false, the version call throws, and the caller gets HasDirectX10RuntimeInstalled equal to false and no more. With the new lines the flag is still false, but the missing array holds the one path ending in d3dx10_43.dll. UnsupportedReasons then has an entry with the loader's message and that path. D3DX9_43.dll is not mentioned, because it is there.

Now suppose neither file is in the system folder, but the loader finds a suitable d3dx10_43.dll elsewhere, for instance next to the application. The file check is false and the version call returns D3DX10_SDK_VERSION_MATCH, so today the flag ends up true. It still does, and no runtime entry appears even though the missing array has two paths. That is the case a naive version would get wrong by complaining about files that are not needed. The reverse also holds: if both files exist but the call throws, the entry carries the exception message and omits the sentence about missing files.

On a system whose major version is 5, the constructor returns before the runtime and graphics checks, leaving their flags at false. The collection then holds just the operating system entry with the reported version. I think that is right, since the other two were never examined and inventing reasons for them would mislead. It does mean the number of entries can be smaller than the number of false flags, so the documentation of the property should say that later checks are skipped in that case.

Turning the bare catch blocks into catches of Exception does not narrow them in practice, because the runtime by default wraps anything thrown that is not an Exception. Both still set their flags to false exactly as before, so a failed probe stays a quiet negative and never escapes the static constructor. The exception messages may be localised by the system, which is fine for text meant for people. Callers should not parse it.

The results depend on the machine, so a unit test cannot force each branch without reshaping the class. What it can pin down anywhere is the consistency: the collection is empty exactly when SupportsDirectX10 is true. I take that property to be the three flags combined, which is worth confirming while writing the test. A second assertion can check that a false IsSupportedOperatingSystem yields exactly one entry. The runtime cases above are best tried by hand on a machine without the D3DX files.

@@ -1,6 +1,9 @@
 namespace SciChart.Drawing.DirectX.Context.D3D10
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Runtime.InteropServices;
     using SciChart.Drawing.DirectX.Common;
 
@@ -30,6 +33,11 @@
         /// </summary>
         private static bool _hasDirectX10CapableGpu;
 
+        /// <summary>
+        /// Private backing field for <see cref="UnsupportedReasons"/>
+        /// </summary>
+        private static readonly List<string> _unsupportedReasons = new List<string>();
+
         [DllImport("d3dx10_43.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, EntryPoint = "D3DX10CheckVersion")]
         private static extern D3DX10_SDK_VERSION_STATUS D3DX10CheckVersion(uint sdkVersion, uint D3DX10DllVersion);
         private enum D3DX10_SDK_VERSION_STATUS
@@ -52,24 +60,36 @@
 
             if (!IsSupportedOperatingSystem)
             {
+                _unsupportedReasons.Add(string.Format(
+                    "Windows version 6.0 or later is required, but the operating system reports version {0}.",
+                    Environment.OSVersion.Version));
                 return;
             }
 
             // The file check and the version check are combined: the runtime counts as installed
             // if either passes, unless the version call throws.
-            HasDirectX10RuntimeInstalled = CheckIfDirectix10RuntimeInstalled();
+            var missingFiles = FindMissingRuntimeFiles();
+            HasDirectX10RuntimeInstalled = missingFiles.Length == 0;
+            string versionCheckOutcome;
             try
             {
                 // The DLL is only loaded on this first call, so a missing d3dx10_43.dll surfaces
                 // here as an exception, not at type load.
                 var result = D3DX10CheckVersion(D3DX10_SDK_VERSION_DIRECTXDEVICE, D3DX10_SDK_VERSION);
                 HasDirectX10RuntimeInstalled |= result == D3DX10_SDK_VERSION_STATUS.D3DX10_SDK_VERSION_MATCH;
+                versionCheckOutcome = result.ToString();
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure of the version call clears the flag, even when the file check found
                 // both DLLs.
                 HasDirectX10RuntimeInstalled = false;
+                versionCheckOutcome = ex.Message;
+            }
+            // Only the combined result counts: one failed check alone is no reason for rejection.
+            if (!HasDirectX10RuntimeInstalled)
+            {
+                _unsupportedReasons.Add(DescribeRuntimeProblem(versionCheckOutcome, missingFiles));
             }
             Device1 device = null;
             try
@@ -79,9 +99,12 @@
                 device = new Device1(DriverType.Hardware, DeviceCreationFlags.BgraSupport, SharpDX.Direct3D10.FeatureLevel.Level_10_0);
                 HasDirectX10CapableGpu = true;
             }
-            catch
+            catch (Exception ex)
             {
                 HasDirectX10CapableGpu = false;
+                _unsupportedReasons.Add(string.Format(
+                    "No hardware device with feature level 10.0 and BGRA support could be created: {0}",
+                    ex.Message));
             }
             finally
             {
@@ -119,6 +142,15 @@
         }
 
         /// <summary>
+        /// Gets one description for each requirement that failed. Empty if <see cref="SupportsDirectX10"/> is true.
+        /// On an unsupported operating system the later checks are skipped, so only that reason is given
+        /// </summary>
+        public static ReadOnlyCollection<string> UnsupportedReasons
+        {
+            get { return _unsupportedReasons.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether we are running on a OS, Platform combo capable of running Direct3D 10
         /// </summary>
         public static bool SupportsDirectX10
@@ -132,23 +164,34 @@
         }
 
         /// <summary>
-        /// Checks whether DirectX10 runtime is installed
+        /// Finds the DirectX10 runtime files that are missing; none are missing if the runtime is installed
         /// </summary>
-        private static bool CheckIfDirectix10RuntimeInstalled()
+        private static string[] FindMissingRuntimeFiles()
         {
-            var folderPath = Environment.GetFolderPath(Environment.SpecialFolder.SystemX86);
-            var folderPath2 = Environment.GetFolderPath(Environment.SpecialFolder.System);
             // The folder checked follows the process bitness, and both the D3DX9 and D3DX10 DLLs
             // must be present.
-            if (Environment.Is64BitProcess && System.IO.File.Exists(System.IO.Path.Combine(folderPath2, "D3DX9_43.dll")) && System.IO.File.Exists(System.IO.Path.Combine(folderPath2, "d3dx10_43.dll")))
+            var folderPath = Environment.GetFolderPath(Environment.Is64BitProcess
+                ? Environment.SpecialFolder.System
+                : Environment.SpecialFolder.SystemX86);
+
+            return new[] { "D3DX9_43.dll", "d3dx10_43.dll" }
+                .Select(name => System.IO.Path.Combine(folderPath, name))
+                .Where(path => !System.IO.File.Exists(path))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Describes why the DirectX10 runtime does not count as installed
+        /// </summary>
+        private static string DescribeRuntimeProblem(string versionCheckOutcome, string[] missingFiles)
+        {
+            var reason = string.Format("The DirectX 10 runtime is not installed or not usable (version check: {0}).", versionCheckOutcome);
+            // The version call can throw even though both files exist, so there may be none to name.
+            if (missingFiles.Length > 0)
             {
-                return true;
+                reason += string.Format(" Missing files: {0}.", string.Join(", ", missingFiles));
             }
-            if (!Environment.Is64BitProcess && System.IO.File.Exists(System.IO.Path.Combine(folderPath, "D3DX9_43.dll")) && System.IO.File.Exists(System.IO.Path.Combine(folderPath, "d3dx10_43.dll")))
-            {
-                return true;
-            }
-            return false;
+            return reason;
         }
     }
 }
